The squad list in battle always shows helicopters in squad order, whatever state each one is in. With several helicopters under repair, the player has to scan past them to find one that can be taken right now, at a moment when time matters. Please add an inspector option that groups the list by availability: the helicopter being flown first, then those ready for battle, then those under repair, with squad order kept inside each group. Entries must not move while the player is pointing at one. The default must stay the present squad order.

The list is filled by a loop over PlayerData.CurrentSquad.Helicopters that calls AddSquadHelicopter for each model, so the entries stand in whatever order the squad holds them. After that, UpdateSquad visits every child of squadList and hands it to UpdateSquadHelicopter. That loop refreshes the entries in place and never touches their position, so a helicopter's place in the list says nothing about whether it can be taken.

That is the gap. The entries already carry the information, since each has Ready, Repair and Combat children, but the player has to read the badges one by one. The useful entries may be anywhere, and a squad with its first few helicopters damaged puts the unusable ones at the top.

I want the order to be a choice made on the component, because a fixed squad order has its own merit: players learn where each helicopter sits. So I add a serialized entryOrder field with two values, Squad and Availability. Squad is the first value of the enum and also the field's initial value, so a scene or prefab saved without the field loads as Squad and shows what it shows now.

The simplest idea would be to sort the models before the build loop. That only helps at the moment of building, because a helicopter that finishes its repair afterwards changes state without any change to the squad, and the order would go stale. Rebuilding the list at every state change would keep it fresh, but it would destroy and spawn entries for what is only a move, and it would take the entry away from under the pointer. Moving the existing entries is cheaper and gentler, so the ordering belongs at the end of UpdateSquad, once every entry's state is current.

It has to come after the loop and not inside it. The loop enumerates the children of squadList directly, and changing sibling positions during that enumeration could skip one entry and visit another twice. With OrderEntries called after the closing brace, the refresh sees a steady list and the ordering sees finished states.

For the grouping itself I could ask PlayerData again whether each model is ready, but that would be a second copy of the decision, and it could disagree with the badge if a repair ended between the two calls. Reading which state child is active keeps position and badge in step by construction. This rests on UpdateSquadHelicopter leaving exactly one of the three children active. The header describes the states as alternatives, so this is very likely true, but it deserves a check, because an entry with none active would never be placed and one with two active would be placed twice.

Order inside a group needs a stable reference, and the sibling order stops being one as soon as the first move happens. I therefore record the entries in builtEntries right after the build loop, by reading squadList itself. Reading the finished list, and not assuming how spawning places a child, means the record is the exact order the player would otherwise see. It is cleared and refilled at each build, before the UpdateSquad call that follows, so the ordering never works with entries from an earlier squad.

Take a squad of A, B, C and D, where A and C are under repair, B and D are ready, and nothing is being flown. Today the list reads A, B, C, D. With Availability the Combat pass places nothing, the Ready pass puts B at position 0 and D at position 1, and the Repair pass leaves A at 2 and C at 3, giving B, D, A, C. If the player then takes D, the Combat pass puts D at 0, B follows at 1, and the result is D, B, A, C. Under Squad both moments still read A, B, C, D.

I considered sorting the repair group by remaining time. I leave it out: the task asks for squad order inside each group, and a repair group that kept reshuffling would be harder to read than one that stays put. Putting the flown helicopter first is worth having, because it keeps the current machine in one predictable spot while the rest of the list describes what is available next.

The real hazard of a moving list is the pointer. Suppose the list stands at B, D, A, C and the player is pointing at A when C finishes its repair. The correct order becomes B, C, D, A, so A would slide away and D would land under the cursor, and a click meant for one helicopter would go to another. To prevent that, the PointerEnter listener stores the entry in hoveredEntry, and OrderEntries returns early while that is set. The badges still refresh, since only the position is held back.

The hold has to end reliably. HideHelicopterDetails is the natural place to clear it, because it marks the moment when no entry is being pointed at, and closing the list goes through it as well as the pointer leaving. I do not reorder right there: the pointer often leaves one entry only to enter its neighbour, and an immediate shuffle would bring back the very jump I want to avoid. The next UpdateSquad catches up if nothing is hovered by then.

A rebuild while the pointer rests on an entry is the other way this could go wrong, because the destroyed object may never report the pointer leaving. Unity's comparison treats a destroyed Transform as equal to null, so the hoveredEntry check lets the ordering run and the hold cannot outlive its entry. This is also why I keep the Transform and not a plain boolean, which would stay true in that case.

SetSiblingIndex is called only when the index differs from the wanted position, so a list that is already in order causes no hierarchy changes and probably no layout work. Placing entries from the front means each one moved comes from its own position or further back, so those already placed are not disturbed. The visible effect depends on squadList arranging its children by sibling order, which a layout group does. That is probably how the scene is set up, but I should confirm it in the prefab before turning the option on.

A test should pin down the four-helicopter example in both modes, including the step where D is taken, and check that Squad never changes a sibling index. It should also hold the pointer on A while C becomes ready, see that nothing moves, then release it and see B, C, D, A after the next UpdateSquad. A last case should rebuild the squad during a hover and check that the new list is still ordered. The header comment describes what the component does, so it gains a few lines about the option.

@@ -7,7 +7,12 @@
  * is ready. Hovering an entry opens a shared details panel. Clicking an entry asks PhotonLauncher
  * for that helicopter. The prefab's child names (Base/Button, Ready, Repair/Remont/Vremya, Combat,
  * Modification/1..4) must match the lookups here.
+ *
+ * Entries stand in squad order by default. The entryOrder option can group them by availability
+ * instead: the helicopter in play, then the ready ones, then those under repair. Entries keep
+ * their places while the pointer is over one of them.
  */
+using System.Collections.Generic;
 using CombatHelicopters.GUI.Small;
 using CombatHelicopters.GUI.Squad;
 using CombatHelicopters.HeliborneCommon.Utils;
@@ -30,6 +35,41 @@
         private HelicopterDetailsScript HelicopterDetails;
 
         /// <summary>
+        /// How the entries are arranged in the list. Squad stays the first value, so that scenes
+        /// saved without this setting keep the squad order.
+        /// </summary>
+        public enum SquadEntryOrder
+        {
+            /// <summary>The order of the helicopters in the squad.</summary>
+            Squad,
+
+            /// <summary>
+            /// In play first, then ready, then under repair; squad order inside each group.
+            /// </summary>
+            Availability
+        }
+
+        [Header("Порядок вертолетов в списке")] [SerializeField]
+        private SquadEntryOrder entryOrder = SquadEntryOrder.Squad;
+
+        /// <summary>
+        /// The state children of an entry, in the order their groups take in the list when
+        /// entryOrder is Availability.
+        /// </summary>
+        private static readonly string[] availabilityGroups = { "Combat", "Ready", "Repair" };
+
+        /// <summary>
+        /// The entries in the order they were built. The sibling order cannot serve for this,
+        /// because OrderEntries changes it.
+        /// </summary>
+        private readonly List<Transform> builtEntries = new List<Transform>();
+
+        /// <summary>
+        /// The entry under the pointer, or null when there is none.
+        /// </summary>
+        private Transform hoveredEntry;
+
+        /// <summary>
         /// Unity calls OnEnable before Start on the first enable. The squad check in that first
         /// UpdateSquad has already built the list, so this builds it a second time. The details
         /// panel does not exist until this method has run.
@@ -68,6 +108,10 @@
         
         void HideHelicopterDetails()
         {
+            // Runs when the pointer leaves an entry and when the list is closed, so in both cases
+            // no entry is hovered any more.
+            hoveredEntry = null;
+
             HelicopterDetailsRoot.gameObject.SetActive(false);
         }
 
@@ -89,6 +133,13 @@
                 AddSquadHelicopter(squadList, helData.Model);
             }
 
+            // Remembered before the first ordering, while the list still has the squad order.
+            builtEntries.Clear();
+            foreach (Transform entry in squadList)
+            {
+                builtEntries.Add(entry);
+            }
+
             UpdateSquad();
         }
 
@@ -104,6 +155,41 @@
             foreach (Transform heli in squadList)
             {
                 UpdateSquadHelicopter(heli);
+            }
+
+            // Only after the loop: moving children while enumerating them could skip entries.
+            OrderEntries();
+        }
+
+        /// <summary>
+        /// Groups the entries by the state they show when entryOrder asks for it. The groups are
+        /// read from the active state child, so an entry's place always agrees with its badge.
+        /// </summary>
+        void OrderEntries()
+        {
+            if (entryOrder != SquadEntryOrder.Availability)
+                return;
+
+            // An entry must not slide away from under the pointer just before a click. The next
+            // update after the pointer has left puts the list in order. An entry destroyed by a
+            // rebuild compares equal to null, so it does not hold the order.
+            if (hoveredEntry != null)
+                return;
+
+            var position = 0;
+            foreach (var group in availabilityGroups)
+            {
+                foreach (var entry in builtEntries)
+                {
+                    if (!entry.Find(group).gameObject.activeSelf)
+                        continue;
+
+                    // Entries already in place are left alone to avoid needless layout work.
+                    if (entry.GetSiblingIndex() != position)
+                        entry.SetSiblingIndex(position);
+
+                    position++;
+                }
             }
         }
 
@@ -238,6 +324,7 @@
             PointerEvents heliPointerEvents = heliObject.GetComponent<PointerEvents>();
             heliPointerEvents.PointerEnter.AddListener((pointerData) =>
             {
+                hoveredEntry = heliObject.transform;
                 ShowHelicopterDetails(heliData);
             });
             heliPointerEvents.PointerExit.AddListener((pointerData) =>
